The launch tests cover a fresh start screen, a tap that starts the run and one relaunch on level 11. They leave out too much. A relaunch on level 1 is never checked. Nobody checks that a second relaunch rebuilds the same map, or that a tap after a relaunch starts the run on the saved level. The level texts after a relaunch are never read.

The editor tool checks commands only on the current stretches, not the next ones. The GamePref test claims "every value" and "once", but it leaves Score, MaxLevel and WeekSubscription out. It also never checks that a restart leaves the settings file alone.

The relaunch test presses space, waits, reads map.json, relaunches and then checks four things: the state and level, the number of current stretches, the tile types of the second stretch and where the first next stretch stands. It never reads `GameDriver.Texts` after the relaunch. So a relaunch that restores the level in the fields but still shows "1" and "2" in the level texts would pass. It also never checks that list_list holds only the saved stretches, even though its own comment says list_list holds the current stretches followed by the next ones.

Relaunch only appears in that one test. Nothing checks a relaunch on level 1, which is the case that happens most. Nothing checks that relaunching twice gives the same map, so a launch that quietly rebuilds or reshuffles map.json would pass. And nothing taps the start screen after a relaunch. Every test that reaches the Game state starts from a fresh save.

For the level 1 relaunch I reuse what the fresh-launch test already pins down. After `game.Relaunch()` and a wait of one second, the fields should read state "Start", level "1", stretch "0" and tile "start". The texts should show "1" and "2", and "cliclMask" should be among the buttons. I leave out the music and the weather here. The relaunch is about the saved level and map, and I do not want a new test that depends on more than it needs.

For the texts on level 11 I follow the pattern of the first test. There, level "1" shows a next_level of "2", so after the relaunch on level 11 I expect cur_level "11" and next_level "12". I also check that the start screen can still be tapped, because the new tap test depends on that.

The three level 11 tests all share the same opening: wait 1, key space, wait 1.5. I move it into a small static helper next to the tests, and the comment about the space key writing map.json goes with it. The existing test then calls the helper and keeps reading `saved` straight after, so that test behaves as before.

For the list_list length I compare `saved.cur_array.Length + saved.next_array.Length` against `game.Root.list_list.Count()`. I use the LINQ `Count()` because list_list is indexed like a list, but I would rather not depend on whether it is a List or an array. `System.Linq` is already imported.

The second-relaunch test builds a snapshot after the first relaunch. It collects the tile types of every stretch as nested arrays and the position of each stretch's first tile, using `list_list[i][0].transform.position` as the existing test already does. After a second relaunch it takes the same snapshot and compares. xUnit's default comparer walks nested sequences, so `Assert.Equal` on the `PieceType[][]` compares element by element. For example, a saved map whose second stretch is start, straight, end gives those three types after both relaunches. If the launch rebuilt the map each time, the types or the first positions would differ and the test would fail.

The tap-after-relaunch test clicks cliclMask, waits four seconds, and expects state "Game" on level "11" with the camera shot begun. I leave out the `z > 1.5` check from the fresh tap test. That number belongs to the level 1 layout, and the saved level 11 map may not start at the same place. Checking it would tie the test to map content rather than to the resume.

The editor tool test is named for a command "on every turn and jump", but it only passes `map.cur_array` to `Func_根据数组生成指令`. The next stretches carry the same kinds of tiles and are never checked. I move the loop into a helper. The helper takes the root and a `Map[]`, builds a fresh command list, calls the generator and checks each tile: a turning direction or a jump means `p.com != null`, and anything else means null. The test calls it for the current stretches and then for the next ones. The order of the current-stretch call and its checks stay exactly as they are. The check for next_array is new.

Both tool tests build their temp folder with the same `Path.Combine(Path.GetTempPath(), "runner-tests", Guid)` line. I put that into a `NewFolder()` helper beside `ToolRoot`, so the two tests cannot drift apart on where they write. The cleanup in each finally block stays where it is.

The GamePref test sets CurrentLevel, Food_Count, UsePlayer, PlayerItemStr, OpenBgm, LineState, TouchDy1Visible, MonthSubscription and CurrentState, and reads them back. Score, MaxLevel and WeekSubscription appear only among the defaults. I add `pref.Score = 450` and `pref.WeekSubscription = true`, and after the restart I expect Score 450 and WeekSubscription true. Those are values the game itself changes. I leave MaxLevel unset and only assert that it still reads 100 after the restart. That checks it round-trips through the file without assuming it has a public setter that the game uses.

The "once" in the test name is also unchecked today. A GamePref that rewrote its defaults on every load would fail only on the read-back values, since no setters run after the second load. I read playerprefs.txt just before the second `ToolRoot` and compare it with the file after `sInstance` has loaded again, so loading must not change the file. Under the present lines that comparison simply does not exist. With the new lines, a loader that writes defaults over an existing file would now show up in two places: the text comparison and the read-back values.

I also add `Assert.Same(pref, GamePref.sInstance)` right after the first access. The test depends on sInstance being a singleton that only the reflection reset in `ToolRoot` clears, and this states that directly instead of leaving it implicit.

No check is dropped or loosened. The old command loop runs unchanged inside the helper. The existing relaunch assertions remain, and the new ones are added to them. The header comment is updated so that it lists the level 1 relaunch, the repeated relaunch and the tap after a relaunch, and stays true.

@@ -1,6 +1,8 @@
 /*
  * These tests check how the game starts: the start screen of a fresh launch, the run that a tap on
- * it begins, and a relaunch that rebuilds the map saved in the save folder. They also check two
+ * it begins, a relaunch on level 1 that comes back to the same start screen, and a relaunch that
+ * rebuilds the map saved in the save folder, the same way every time, and lets a tap start the run
+ * on the saved level. They also check two
  * parts that are used without the host. ToolRoot sets these up. It clears the engine and the
  * GamePref singleton, points persistentDataPath at a folder and adds a bare GameRoot, so the
  * editor tool and the saved settings can be tested on their own folder.
@@ -51,19 +53,45 @@
     }
 
     [Fact]
-    public void A_new_launch_past_level_1_builds_the_saved_map()
-    {
-        using var game = new GameDriver();
-        game.Do("wait 1");
-        // The space key moves to level 11 and writes map.json, which is read below.
+    public void A_relaunch_on_level_1_comes_back_to_the_start_screen()
+    {
+        using var game = new GameDriver();
+        game.Do("wait 1");
+        game.Relaunch();
+        string line = game.Do("wait 1");
+        var s = GameDriver.Fields(line);
+        var texts = GameDriver.Texts(line);
+        Assert.Equal(("Start", "1", "0", "start"), (s["state"], s["level"], s["stretch"], s["tile"]));
+        Assert.Equal(("1", "2"), (texts["cur_level"], texts["next_level"]));
+        Assert.Contains("cliclMask", GameDriver.Buttons(line));
+    }
+
+    // Shows the start screen, then uses the space key to move to level 11, which also writes
+    // map.json to the save folder.
+    static void MoveToLevel11(GameDriver game)
+    {
+        game.Do("wait 1");
         game.Do("key space");
         game.Do("wait 1.5");
+    }
+
+    [Fact]
+    public void A_new_launch_past_level_1_builds_the_saved_map()
+    {
+        using var game = new GameDriver();
+        MoveToLevel11(game);
         var saved = DDJson.FromJson<MapJson>(File.ReadAllText(Path.Combine(game.SaveFolder, "map.json")));
         // Relaunch quits the engine and boots again on the same folder, so the level and the map
         // must come from what was saved.
         game.Relaunch();
-        var s = GameDriver.Fields(game.Do("wait 1"));
+        string line = game.Do("wait 1");
+        var s = GameDriver.Fields(line);
         Assert.Equal(("Start", "11"), (s["state"], s["level"]));
+        // The texts follow the saved level rather than the level 1 defaults, and the start
+        // screen can still be tapped.
+        var texts = GameDriver.Texts(line);
+        Assert.Equal(("11", "12"), (texts["cur_level"], texts["next_level"]));
+        Assert.Contains("cliclMask", GameDriver.Buttons(line));
         Assert.Equal(saved.cur_array.Length, game.Root.cur_new_map.Length);
         // The tile types of the second stretch must match the saved ones.
         Assert.Equal(saved.cur_array[1].arr.Select(p => p.type), game.Root.list_list[1].Select(p => p.piece.type));
@@ -71,6 +99,61 @@
         // cur_array.Length is the first next stretch. Its first tile must stand where the saved
         // one does.
         Assert.Equal(saved.next_array[0].arr[0].pos, game.Root.list_list[saved.cur_array.Length][0].transform.position);
+        // Nothing else is built: the saved current and next stretches are all that list_list holds.
+        Assert.Equal(saved.cur_array.Length + saved.next_array.Length, game.Root.list_list.Count());
+    }
+
+    [Fact]
+    public void A_second_relaunch_builds_the_same_map_again()
+    {
+        using var game = new GameDriver();
+        MoveToLevel11(game);
+        game.Relaunch();
+        game.Do("wait 1");
+        var types = game.Root.list_list.Select(l => l.Select(p => p.piece.type).ToArray()).ToArray();
+        var starts = game.Root.list_list.Select(l => l[0].transform.position).ToArray();
+        // A launch must rebuild the saved map, not make a new one, so a second relaunch gives the
+        // same tiles in the same places.
+        game.Relaunch();
+        var s = GameDriver.Fields(game.Do("wait 1"));
+        Assert.Equal(("Start", "11"), (s["state"], s["level"]));
+        Assert.Equal(types, game.Root.list_list.Select(l => l.Select(p => p.piece.type).ToArray()).ToArray());
+        Assert.Equal(starts, game.Root.list_list.Select(l => l[0].transform.position).ToArray());
+    }
+
+    [Fact]
+    public void Tapping_the_start_screen_after_a_relaunch_starts_the_run_on_the_saved_level()
+    {
+        using var game = new GameDriver();
+        MoveToLevel11(game);
+        game.Relaunch();
+        game.Do("wait 1");
+        game.Do("click cliclMask");
+        var s = GameDriver.Fields(game.Do("wait 4"));
+        Assert.Equal(("Game", "11"), (s["state"], s["level"]));
+        Assert.True(DALTELIO_Camera.Instance.isShot);
+    }
+
+    // A new, empty folder under the temp path for one test's files.
+    static string NewFolder()
+    {
+        return Path.Combine(Path.GetTempPath(), "runner-tests", System.Guid.NewGuid().ToString("N"));
+    }
+
+    // Builds the commands for the given stretches and checks each tile: a turning direction or a
+    // jump must carry a command, and every other tile must carry none.
+    static void AssertCommandsOnTurnsAndJumps(GameRoot root, Map[] stretches)
+    {
+        var commands = new System.Collections.Generic.List<System.Collections.Generic.List<DALTELIO_Command>>();
+        root.Func_根据数组生成指令(stretches, ref commands);
+        foreach (Map stretch in stretches)
+        {
+            foreach (Piece p in stretch.arr)
+            {
+                bool turn = p.dir == Dir.up_left || p.dir == Dir.up_right || p.dir == Dir.left_up || p.dir == Dir.right_up;
+                Assert.Equal(turn || p.jump, p.com != null);
+            }
+        }
     }
 
     static GameRoot ToolRoot(string folder)
@@ -86,7 +169,7 @@
     [Fact]
     public void The_editor_tool_writes_level_1_as_two_stretches_with_a_command_on_every_turn_and_jump()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "runner-tests", System.Guid.NewGuid().ToString("N"));
+        string folder = NewFolder();
         // The tool writes to the relative path below. The folder is therefore created here, and
         // the current directory is moved into it.
         Directory.CreateDirectory(Path.Combine(folder, "Assets/Scene_Main/Resources/Json"));
@@ -110,18 +193,9 @@
             // The first stretch has no jumps and no obstacles.
             Assert.DoesNotContain(map.cur_array[0].arr, p => p.jump || p.obstacle);
 
-            var commands = new System.Collections.Generic.List<System.Collections.Generic.List<DALTELIO_Command>>();
-            root.Func_根据数组生成指令(map.cur_array, ref commands);
-            foreach (Map stretch in map.cur_array)
-            {
-                foreach (Piece p in stretch.arr)
-                {
-                    bool turn = p.dir == Dir.up_left || p.dir == Dir.up_right || p.dir == Dir.left_up || p.dir == Dir.right_up;
-                    // A turning direction or a jump must carry a command, and every other tile
-                    // must carry none.
-                    Assert.Equal(turn || p.jump, p.com != null);
-                }
-            }
+            // The commands are checked on the current stretches and on the next ones.
+            AssertCommandsOnTurnsAndJumps(root, map.cur_array);
+            AssertCommandsOnTurnsAndJumps(root, map.next_array);
 
             // A map that is there already stays as it is.
             File.WriteAllText(file, "kept");
@@ -141,11 +215,13 @@
     [Fact]
     public void GamePref_writes_its_defaults_once_and_reads_every_value_back_after_a_restart()
     {
-        string folder = Path.Combine(Path.GetTempPath(), "runner-tests", System.Guid.NewGuid().ToString("N"));
+        string folder = NewFolder();
         try
         {
             ToolRoot(folder);
             GamePref pref = GamePref.sInstance;
+            // Until the singleton is cleared, every sInstance is the same object.
+            Assert.Same(pref, GamePref.sInstance);
             // The first sInstance on an empty folder writes playerprefs.txt with these defaults.
             Assert.True(File.Exists(Path.Combine(folder, "playerprefs.txt")));
             Assert.Equal((1, 0, 0, "2000000000000000000000000000", 100, 0), (pref.CurrentLevel, pref.Score, pref.Food_Count, pref.PlayerItemStr, pref.MaxLevel, pref.UsePlayer));
@@ -160,6 +236,9 @@
             pref.TouchDy1Visible = false;
             pref.MonthSubscription = true;
             pref.CurrentState = GameState.End;
+            pref.Score = 450;
+            pref.WeekSubscription = true;
+            string written = File.ReadAllText(Path.Combine(folder, "playerprefs.txt"));
 
             // A second ToolRoot drops the singleton, so the values below are read back from the
             // file rather than from memory.
@@ -167,6 +246,10 @@
             pref = GamePref.sInstance;
             Assert.Equal((7, 300, 3, "1200000000000000000000000000"), (pref.CurrentLevel, pref.Food_Count, pref.UsePlayer, pref.PlayerItemStr));
             Assert.Equal((0, 2.5f, false, true, GameState.End), (pref.OpenBgm, pref.LineState, pref.TouchDy1Visible, pref.MonthSubscription, pref.CurrentState));
+            // MaxLevel was never set, so it keeps its default through the file.
+            Assert.Equal((450, 100, true), (pref.Score, pref.MaxLevel, pref.WeekSubscription));
+            // Reading an existing file writes no defaults over it.
+            Assert.Equal(written, File.ReadAllText(Path.Combine(folder, "playerprefs.txt")));
         }
         finally
         {
